Bootstrap repeats itself in two ways. Starting and halting services each contain their own locked block that checks the running flag, flips it and decides whether to go on. The two blocks mirror each other and could drift apart. The long settings path for the remote interface listener is also typed out in full for the SOAP switch and again for the HTTP switch, each time with the same false default. Each rule should live in one place. Start, halt and settings behaviour must stay exactly as it is today.

InitialiseServices opens with a lock on mLock. Inside it, it returns if mRunning is already true and otherwise sets it to true. HaltServicesPendingDomainUnload opens with the mirror image: under the same lock it returns if mRunning is already false and otherwise sets it to false. Both blocks express one rule. Move the flag to the wanted state atomically, and tell the caller whether it was the one that moved it. Written twice, the rule invites a later fix to one side that the other side misses.

The second duplication is the configuration section "tornenia/documentRetrieval/torneniaRemoteInterface/serverSocketRequestListener". It appears once for enableSoapInterface and once for enableHttpInterface, each read through AppSettingsHelper.GetAppSettingsAsBool with a false default. A typo in either copy would quietly make that switch read its default. Nothing would complain.

For the flag, I want a private static helper, TrySetRunning(bool running). It takes the lock, returns false if mRunning already equals the requested value, and otherwise assigns it and returns true. Each entry point then reduces to a single guarded early return. I considered a pair of helpers, one to mark started and one to mark stopped. That keeps the same duplication one level down, so one parameterised method is simpler. I keep the lock object and the plain bool field as they are. IsRunning keeps reading the field without the lock, and its comment stays true.

For the settings, I want a private constant holding the section path and a small helper, GetRemoteInterfaceSettingAsBool(string key), that passes the constant and the false default through. Both conditions then name only the key that differs. I keep the constant private and do not expose it publicly. Unlike TORNENIA_REMOTE_INTERFACE_LISTENER_KEY, which other code may read, nothing outside needs the section path. The setting names and defaults stay identical, so existing configuration files read exactly as before.

The comments above each lock block describe the behaviour, not the mechanics. They still need to say that the check and set are atomic and that startup work runs outside the lock. The halt comment should keep the note about preventing a loop between a manual shutdown and the DomainUnload or ProcessExit handlers. Both events are wired to the same method, so the second of them must still return early. TrySetRunning(false) returning false when mRunning is already false preserves that.

Take a first call to InitialiseServices with mRunning false. Today the lock block sees false, sets true and falls through. With the helper, TrySetRunning(true) sees false, unequal to true, assigns true and returns true, so startup continues. On a second call mRunning is true. Today it returns inside the lock. With the helper, the values are equal, false comes back, and the method returns. Now take a halt after a start. The first HaltServicesPendingDomainUnload flips true to false and proceeds to stop the daemon and listeners. If ProcessExit then fires the same handler, the flag is already false, the helper returns false, and nothing is stopped twice. That matches the current lines.

For the settings, suppose enableSoapInterface is absent from configuration. The current call returns the default false and no listener is created. The helper passes the same section, key and default, so it also yields false. With enableHttpInterface set to true on a hosted site, both forms yield true and the virtual path provider is registered. Order of evaluation in the HTTP condition is unchanged: the setting is read before HostingEnvironment.IsHosted.

Callers use only InitialiseServices and the parameterless HaltServicesPendingDomainUnload, and their signatures do not change. The existing services test that starts and then halts should pass untouched. A useful sharpening would assert that IsRunning is true after the first start and that two consecutive starts followed by one halt leave IsRunning false. It should also assert that a second halt is a harmless no-op.

@@ -25,16 +25,9 @@
 		public static void InitialiseServices()
 		{
 			// The flag is checked and set under the lock so that concurrent callers start services
-			// only once. The rest of startup runs outside the lock.
-			lock (mLock)
-			{
-				// We've already got a running instance, don't do anything more,
-				//  effectively throttling off the execution of this method
-				if (mRunning) return;
-
-				// Flag as running
-				mRunning = true;
-			}
+			// only once; if we've already got a running instance, don't do anything more.
+			// The rest of startup runs outside the lock.
+			if (!TrySetRunning(true)) return;
 			
 			// Inform - don't fail if there is a deployment issue
 			try
@@ -65,7 +58,7 @@
 			if (!DaemonScheduler.Instance().IsRunning) DaemonScheduler.Instance().StartAll();
 			
 			// Instantiate and start the Remote interface, if configured appropriately
-			if (AppSettingsHelper.GetAppSettingsAsBool("tornenia/documentRetrieval/torneniaRemoteInterface/serverSocketRequestListener", "enableSoapInterface", false))
+			if (GetRemoteInterfaceSettingAsBool("enableSoapInterface"))
 			{
 				// Created under TORNENIA_REMOTE_INTERFACE_LISTENER_KEY only when enableSoapInterface is
 				// true; the default is false.
@@ -79,7 +72,7 @@
 			AppDomain.CurrentDomain.ProcessExit += new EventHandler(HaltServicesPendingDomainUnload);
 			
 			// If we're hosted and the HTTP interface is enabled, register the TORNENIA virtual provider
-			if (AppSettingsHelper.GetAppSettingsAsBool("tornenia/documentRetrieval/torneniaRemoteInterface/serverSocketRequestListener", "enableHttpInterface", false) && HostingEnvironment.IsHosted)
+			if (GetRemoteInterfaceSettingAsBool("enableHttpInterface") && HostingEnvironment.IsHosted)
 			{
 				HostingEnvironment.RegisterVirtualPathProvider(new TorneniaVirtualProvider());
 			}
@@ -101,15 +94,9 @@
 		public static void HaltServicesPendingDomainUnload()
 		{
 			// Clearing the flag first makes a second call, manual or from DomainUnload, return
-			// without stopping anything twice.
-			lock (mLock)
-			{
-				// We're not running, don't do anything more (to prevent looping between a manual shutdown and graceful AppDomain shutdown)
-				if (!mRunning) return;
-
-				// Flag as not running
-				mRunning = false;
-			}
+			// without stopping anything twice (preventing a loop between a manual shutdown and
+			// graceful AppDomain shutdown).
+			if (!TrySetRunning(false)) return;
 			
 			System.Diagnostics.Trace.WriteLine("Bootstrap managing shutdown");
 			
@@ -138,6 +125,31 @@
 			}
 		}
 
+		/// <summary>
+		///  Moves the running flag to the given state under the lock. Returns false, changing
+		///  nothing, if the flag is already in that state, so only one caller starts or halts.
+		/// </summary>
+		private static bool TrySetRunning(bool running)
+		{
+			lock (mLock)
+			{
+				if (mRunning == running) return false;
+				mRunning = running;
+				return true;
+			}
+		}
+
+		/// <summary>
+		///  Reads a boolean setting of the remote interface listener section, defaulting to false.
+		/// </summary>
+		private static bool GetRemoteInterfaceSettingAsBool(string key)
+		{
+			return AppSettingsHelper.GetAppSettingsAsBool(REMOTE_INTERFACE_SETTINGS_SECTION, key, false);
+		}
+
+		// Configuration section holding the remote interface listener settings
+		private const string REMOTE_INTERFACE_SETTINGS_SECTION = "tornenia/documentRetrieval/torneniaRemoteInterface/serverSocketRequestListener";
+
 		// Reference to the internal name used for the remote interface listener
 		public static readonly string TORNENIA_REMOTE_INTERFACE_LISTENER_KEY = "torneniaRemoteInterface";
 	}
